When a toy rejects the main application version request, the failure is silently discarded, so the toy object cannot tell a refusal from a reply that never came. Let a toy opt in to hearing about the failure, including its code, description and source. Toys that do not opt in should behave as they do today.

HandleApiFailure receives everything worth knowing about a refused version request: the response code in mrsp, its text in mrspDescription, and the source byte. Its whole body is a bare return, so all three are lost. Code that asks for the version and waits gets the same silence whether the request was refused or the reply is simply late. That matters for a version query, because the answer probably decides what the caller does next. GarvoviaToy also passes a targetId when it asks, so knowing which source refused is useful too.

I want an optional interface that a toy may implement, checked with an is test at the moment of failure. The successful reply is probably delivered to the toy in the same way, so this keeps both outcomes in one style. Throwing from the handler would be worse: it would land in whatever dispatches responses rather than with the code that asked. An event on the command would work, but each toy would have to subscribe, and the command is held in a private field in toys such as Bb9EToy. I keep the interface internal because the toys that create this command belong to the same project, and nothing outside needs it yet.

Take a failure with mrsp 0x04, the description "refused" and source 0x12. Today the handler returns and nothing happens. With the change, a toy that implements IOnGetMainAppVersionFailure gets one call to OnGetMainAppVersionFailure with 0x04, "refused" and 0x12, unaltered. For a toy that does not implement it, the is test is false and the handler returns as before. No toy hears anything until it adopts the interface, so the change is purely additive.

The description is passed on as it arrives, so an implementer should not assume it is non-null; the code is the dependable part. An exception thrown by the toy's own method would travel back to whoever invoked the handler, so implementations should stay light. A test should pin down that an implementing toy is called exactly once with the three values in order, and that a plain toy sees no call and no exception.

@@ -15,6 +15,18 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.SystemInfo
 {
+    /// <summary>
+    /// Optionally implemented by a toy that wants to know when its request for the main
+    /// application's version is refused. Toys that do not implement it are not notified.
+    /// </summary>
+    internal interface IOnGetMainAppVersionFailure
+    {
+        /// <param name="mrsp">The response code of the failure.</param>
+        /// <param name="mrspDescription">The description that came with the code.</param>
+        /// <param name="source">The source of the failure response.</param>
+        void OnGetMainAppVersionFailure(byte mrsp, string mrspDescription, byte source);
+    }
+
     internal sealed class GetMainAppVersionCommand : IGetMainAppVersionCommand, 
         IGetMainAppVersionTargetCommand, IApiResponseHandler
     {
@@ -63,6 +75,10 @@
         }
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            // Only toys that opt in hear about a refused request.
+            if (_toy is IOnGetMainAppVersionFailure)
+                ((IOnGetMainAppVersionFailure)_toy).OnGetMainAppVersionFailure(mrsp, mrspDescription, source);
+
             return;
         }
 
